The save-kind choice in the save, share and load forms treats each kind as its own special case. Three parallel references are filled, enabled, null-checked and looked up separately, so the question of whether a kind is offered is answered in several places, and touching one kind means keeping all of them in step. We want the radios handled uniformly, with the rule for when each kind can be selected stated in one spot. This is cleanup only: for task only, with solution and with state, the same radios, enabling, fallback to task only and results must stay.

The picker behind these forms keeps three `Toggle` fields, `Task`, `Solution` and `State`. `AddKindPicker` fills each from `AddRadio`, which returns null when the kind is not shown. From then on null means "this kind is not offered", and everything that touches a radio has to remember that.

The cost is in how often that convention is repeated. `SetInteractable` checks for null before it enables anything, `Select` checks for null before it trusts the radio, and `ToggleOf` translates a `GameSaveKind` back into one of the three fields with a nested conditional. `Refresh` then lists the three fields again, each paired with its own condition. The kind is the natural key for all of this, yet the class stores the radios without it and has to rebuild the link by hand.

So I store the radios in a dictionary keyed by `GameSaveKind`. `AddRadio` already receives both the kind and the picker, because its listener writes `picker.Kind`, so it can register the toggle itself and no longer needs to return anything. A kind that is not shown simply has no entry. `System.Collections.Generic` is already in use here, since the radio map needs nothing beyond the same namespace as the menu's `List`, so no new import is needed.

With that in place `Refresh` becomes a loop over the radios that exist, and the null guard around `interactable` has no purpose any more. The conditions move into one method, `CanSelect`, which answers for a kind: the solution and state kinds look at `CurrentGameOnly` to choose between the two flags, and the task kind always uses `CanSelectTask`. Assigning `interactable` does not touch the dictionary, so looping over it while doing so is safe.

I considered a smaller step: keeping the three fields and only tidying the nested conditional in `ToggleOf` into a switch. That would read a little better but leave the parallel assignments, the null convention and the three-line `Refresh` in place, which is where the repetition actually lives. An array indexed by the enum's numeric value would also work, but it would tie the picker to how those values are numbered, and a dictionary avoids that assumption.

The part that needs care is the fallback in `Select`. Its condition mixes `||` and `&&`, and the precedence matters: a missing radio always falls back, while a disabled one falls back only when the kind is not `TaskOnly`. I keep that shape and replace only the first operand with a failed lookup. `TryGetValue` leaves the out variable null on a miss, so the later `toggle != null` check still covers a form without a task radio.

Take a form where all three kinds are shown, the requested kind is `WithState`, the switch is on and `CanSelectStateCurrentGame` is false. Today `Refresh` disables the `State` toggle, `ToggleOf` returns it, the second half of the condition holds, and `Kind` ends as `TaskOnly`. Under the new lines `CanSelect(WithState)` returns false, the lookup finds the same disabled toggle, and `Kind` again ends as `TaskOnly`. With the switch off and `CanSelectState` true, both versions keep `WithState`.

Now take `ShowSolution` false with `WithSolution` requested. Today the `Solution` field is null, so the first half of the condition triggers and the task radio is used. Under the new lines there is no entry for `WithSolution`, the lookup fails, and the second lookup finds the task radio. If `ShowTask` is false as well, both versions leave `Kind` at `TaskOnly` with no radio turned on.

There is one corner where the two are not literally identical. `ToggleOf` sends any value other than `WithSolution` and `WithState` to the task radio, so an unlisted value could pass through `Select` under its own name until the radio's listener corrects it. With the dictionary such a value misses and becomes `TaskOnly` straight away. The forms build radios for exactly three kinds, so this probably never comes up, and ending on the kind whose radio is selected is the sensible outcome anyway.

The tree panel controller opens the save, share and load forms through their public methods. `KindPicker` is a private nested class and `AddRadio` is private, so nothing there has to change. The comments that describe null fields do need rewording, because they would otherwise describe a convention that no longer exists. A test should open a form with each combination of shown kinds and check which radios exist, which are interactable with the switch off and on, and which kind reaches the callback after OK. The cases most worth pinning are the two fallbacks above, a disabled task radio that is still kept as the choice, and a form with no task radio at all.

@@ -266,10 +266,10 @@
             ToggleGroup group = panel.gameObject.GetComponent<ToggleGroup>();
             if (group == null)
                 group = panel.gameObject.AddComponent<ToggleGroup>();
-            // Kinds the state doesn't show get no radio and stay null in the picker.
-            picker.Task = AddRadio(GameSaveKind.TaskOnly, "panel.kind_task", state.ShowTask, group, picker);
-            picker.Solution = AddRadio(GameSaveKind.WithSolution, "panel.kind_solution", state.ShowSolution, group, picker);
-            picker.State = AddRadio(GameSaveKind.WithState, "panel.kind_state", state.ShowState, group, picker);
+            // Kinds the state doesn't show get no radio and no entry in the picker.
+            AddRadio(GameSaveKind.TaskOnly, "panel.kind_task", state.ShowTask, group, picker);
+            AddRadio(GameSaveKind.WithSolution, "panel.kind_solution", state.ShowSolution, group, picker);
+            AddRadio(GameSaveKind.WithState, "panel.kind_state", state.ShowState, group, picker);
             picker.UiState = state;
             if (offerCurrentGameOnly)
             {
@@ -304,11 +304,11 @@
             return picker;
         }
 
-        private Toggle AddRadio(GameSaveKind kind, string labelKey, bool shown, ToggleGroup group, KindPicker picker)
+        private void AddRadio(GameSaveKind kind, string labelKey, bool shown, ToggleGroup group, KindPicker picker)
         {
             if (!shown)
             {
-                return null;
+                return;
             }
             RectTransform row = ArConUgUiDialogScaffold.CreateHorizontalRow(panel, kind + "Row", metrics);
             Toggle toggle = ArConUgUiDialogScaffold.CreateRadioRow(row, kind.ToString(), HexLocalization.Get(labelKey), group, metrics, scope).Toggle;
@@ -322,36 +322,33 @@
                     picker.Kind = kind;
                 }
             });
-            return toggle;
-        }
-
-        /// <summary>
-        /// The live choice of one form. Task, Solution and State are null for kinds the state
-        /// doesn't show, and every method allows for that.
+            picker.Radios.Add(kind, toggle);
+        }
+
+        /// <summary>
+        /// The live choice of one form. Radios has an entry only for the kinds the state shows.
         /// </summary>
         private sealed class KindPicker
         {
-            public Toggle Task;
-            public Toggle Solution;
-            public Toggle State;
+            public readonly Dictionary<GameSaveKind, Toggle> Radios = new Dictionary<GameSaveKind, Toggle>();
             public SaveKindUiState UiState;
             public GameSaveKind Kind;
             public bool CurrentGameOnly;
 
             public void Select(GameSaveKind kind)
             {
-                Toggle toggle = ToggleOf(kind);
+                Toggle toggle;
                 // && binds tighter than ||, so the fallback happens when the kind has no radio, or
                 // when its radio is disabled and the kind isn't TaskOnly. Example: WithState while
                 // the switch is on and CanSelectStateCurrentGame is false gives TaskOnly. TaskOnly
                 // is kept even when its radio is disabled.
-                if (toggle == null || !toggle.interactable && kind != GameSaveKind.TaskOnly)
+                if (!Radios.TryGetValue(kind, out toggle) || !toggle.interactable && kind != GameSaveKind.TaskOnly)
                 {
                     kind = GameSaveKind.TaskOnly;
-                    toggle = Task;
+                    Radios.TryGetValue(kind, out toggle);
                 }
                 Kind = kind;
-                // Task can be null too; Kind is then TaskOnly with no radio turned on.
+                // TaskOnly can lack a radio too; Kind is then TaskOnly with no radio turned on.
                 if (toggle != null)
                 {
                     // Turning the radio on fires its listener, which sets Kind to the same value,
@@ -363,23 +360,24 @@
             /// <summary>Enables the kinds selectable now; a kind that no longer is falls back to the task only.</summary>
             public void Refresh()
             {
-                SetInteractable(Task, UiState.CanSelectTask);
-                SetInteractable(Solution, CurrentGameOnly ? UiState.CanSelectSolutionCurrentGame : UiState.CanSelectSolution);
-                SetInteractable(State, CurrentGameOnly ? UiState.CanSelectStateCurrentGame : UiState.CanSelectState);
+                foreach (KeyValuePair<GameSaveKind, Toggle> radio in Radios)
+                {
+                    radio.Value.interactable = CanSelect(radio.Key);
+                }
                 Select(Kind);
             }
 
-            private Toggle ToggleOf(GameSaveKind kind)
-            {
-                // Any kind other than WithSolution or WithState maps to the Task radio.
-                return kind == GameSaveKind.WithSolution ? Solution : kind == GameSaveKind.WithState ? State : Task;
-            }
-
-            private static void SetInteractable(Toggle toggle, bool interactable)
-            {
-                if (toggle != null)
-                {
-                    toggle.interactable = interactable;
+            /// <summary>The solution and state kinds follow the current game's rules while the switch is on.</summary>
+            private bool CanSelect(GameSaveKind kind)
+            {
+                switch (kind)
+                {
+                    case GameSaveKind.WithSolution:
+                        return CurrentGameOnly ? UiState.CanSelectSolutionCurrentGame : UiState.CanSelectSolution;
+                    case GameSaveKind.WithState:
+                        return CurrentGameOnly ? UiState.CanSelectStateCurrentGame : UiState.CanSelectState;
+                    default:
+                        return UiState.CanSelectTask;
                 }
             }
         }
